Calling SetNew on a loaded event argument is meant to make the next save store it as a new argument. That only holds while nothing has been changed since loading. Rows edited beforehand are still saved over the stored originals, and child rows deleted beforehand are still deleted from the original. Changed arguments should be saved as new in full, leaving the stored one alone. An argument whose base row is itself pending deletion should stay that way. Also, loading an ID with no base row should report the not-found exception before any child data is queried or prepared.

SetNew exists so that an argument which came from the database can be written back as a separate one. The present body does this with a single test, applied to the base row and then to each child row: if the state is Unchanged, call SetAdded. Every other state passes through untouched, and the summary above the method says so openly. That is correct for Added rows, which are inserts already, but for Modified and Deleted rows it defeats the purpose of the method.

Take an argument loaded with ID 42 and one child row. A caller changes a column on the child, which turns that row Modified, and then calls SetNew. Under the present lines the base row goes from Unchanged to Added, while the child row stays Modified. The next update therefore inserts a new base row but issues an update for the child, aimed at the child row stored for 42. The copy probably ends up without its own child row, and the original has been changed.

The same happens one level up. If the caller changes a column on the base row of 42 before SetNew, that row is Modified and stays Modified, so the save overwrites 42 and no new argument appears at all. The order of the calls decides the outcome: SetNew first and the change second works, because a row in the Added state stays Added when its columns are set. Nothing in the method warns the caller about that order, and nothing fails visibly.

This matters in practice because the child columns are plain writable properties in subclasses. GeofenceEventArgumentDAOSQL exposes setters that write geofence_id and geofence_action through SetInteger, so loading an argument, adjusting its action and then marking it new is a natural sequence. I have not checked which callers use that order today, but the method should not depend on it.

For Modified rows the way out lies in how DataRow works. SetAdded is only allowed on an Unchanged row, and AcceptChanges turns a Modified row into an Unchanged one while keeping its current values. Calling the two in sequence gives an Added row that carries the edited values. With the example above, the child of 42 goes Modified, Unchanged, Added, and the save becomes an insert of the new values. I put this into MarkRowAsNew, so that the base row and the child rows follow one rule.

I considered copying the values into a freshly created row instead. That would hand out a new temporary key from the negative sequence, but it would also mean relinking the child rows and would alter the ID a caller reads after SetNew. Today an unchanged argument keeps its loaded ID until it is inserted, and I want the edited case to behave the same way, so re-marking the existing rows is the smaller and safer step.

Deleted child rows need a different answer. A pending delete refers to the stored child of the original, and the copy has no such row to delete. Leaving it in place means that saving the copy removes data from 42. Calling AcceptChanges on a Deleted row takes it out of its table without any SQL, which is the result I want: the copy lacks the row, and the original keeps it.

Taking rows out of the table rules out doing it inside the existing foreach, because the enumerator does not tolerate removal from the collection. RemoveDeletedChildRows walks the rows by index from the end, so a removal never shifts a row that is still to be visited. Once it has finished, the remaining loop only changes row states, as the current one does.

Dropping the last child row leaves the child table empty, and LoadByID already treats that shape as a problem: it seeds a row holding the ID to avoid a constraint failure later on. I move that step into EnsureChildRow and use it from both places, so an argument whose only child was deleted ends up in the same shape as one loaded without a child. I only call it from SetNew's path when something was actually removed, so an argument that simply has no child rows is not given one by SetNew.

A base row that is itself Deleted is the one state I leave alone. The relation is created with the default constraints, whose delete rule cascades, so the child rows are pending deletion along with it. If SetNew dropped those child deletes while the base delete remained, the save would try to remove a base row whose stored children still exist. Returning early keeps the whole deletion intact, and I note the cascade beside the relation since the early return rests on it.

LoadByID has a related fault in the order of its steps. It queries the child table and, if that is empty, seeds a child row from ID, and only afterwards looks at IsBaseEmpty. For an ID such as 999 with no rows anywhere, the seed step therefore runs for a base row that does not exist. The relation probably rejects a child row without a parent, in which case the caller gets a constraint error and never reaches EventArgumentNotFoundException. The same probably applies when orphaned child rows exist and the child Fill brings them in.

Moving the check directly after the base Fill settles both cases. For 999 the method now throws EventArgumentNotFoundException with the same message before the child table is touched, and it also saves the pointless second query. For an ID that does exist, the sequence is as before: base row, child rows, then the seeded row if none came back. An alternative would be to guard only the seeding with IsBaseEmpty, but that would leave the orphan case open.

Tests should first pin the row states. An argument loaded and left alone should be Added in both tables after SetNew, as it is now. One with an edited base column and an edited child column should also be Added in both, with the edited values still readable. One with its only child deleted should hold a single Added child row whose gate_event_argument_id equals the loaded ID, and one with a deleted base row should stay Deleted.

Beyond the states, a round trip against a database is worth having: load, edit, call SetNew, save, then load the first ID again and confirm that its values have not moved while a second argument carries the new ones. For loading, a subclass with a child table should be asked for an ID that does not exist, once with no child rows and once with an orphan where the schema permits it, and both should give EventArgumentNotFoundException. The header and the summary on SetNew describe the old rule, so both have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps one gate_event_argument row to event id, description, a value stored as data plus type, and
  * a localization key. A subclass can name a child table in ChildTableName; the child rows are then
- * linked to that row by gate_event_argument_id. LoadByID fills the base row and any child rows,
- * and throws if the base row is missing. OnRowInserted pushes the base row's ID into the child
- * table after the base row is inserted. SetNew re-marks unchanged rows as added.
+ * linked to that row by gate_event_argument_id. LoadByID fills the base row, throws if it is
+ * missing, and only then fills any child rows. OnRowInserted pushes the base row's ID into the
+ * child table after the base row is inserted. SetNew turns a loaded argument into a new one:
+ * unchanged and modified rows are re-marked as added, and pending child deletes are dropped.
  */
 using System.Data;
 using Privitix.DAO;
@@ -35,6 +36,8 @@
                 AddTable(ChildTableName);
                 // The relation ties each child row to the base row through gate_event_argument_id.
                 // Both tables must already exist in the DataSet, which is why AddTable runs first.
+                // The default constraints cascade, so deleting the base row also deletes its child
+                // rows. SetNew relies on that when it leaves a deleted argument alone.
                 DataSet.Relations.Add("event_arg_rel", DataSet.Tables[TABLE_NAME].Columns["gate_event_argument_id"], DataSet.Tables[ChildTableName].Columns["gate_event_argument_id"]);
             }
         }
@@ -116,18 +119,29 @@
         #region Protected & Private Methods
 
         /// <summary>
-        /// DataRow.SetAdded only works on Unchanged rows, so rows already Added, Modified or
-        /// Deleted are left as they are. Rows marked here are treated as inserts on the next
-        /// update.
+        /// Makes the next update store this argument as a new one and leave the rows it was loaded
+        /// from untouched. Unchanged and Modified rows become inserts that carry their current
+        /// values, and rows already Added stay as they are. Child rows pending deletion are
+        /// dropped, because that delete would hit the stored original. If the base row itself is
+        /// pending deletion, nothing is changed.
         /// </summary>
         public void SetNew()
         {
-            if (BaseDataRow.RowState == DataRowState.Unchanged)
-                BaseDataRow.SetAdded();
+            // The child rows are deleted together with the base row. Dropping only their deletes
+            // would leave stored child rows behind that still point to the base row.
+            if (BaseDataRow.RowState == DataRowState.Deleted)
+                return;
+
+            MarkRowAsNew(BaseDataRow);
+
             if (ChildTableName != null)
+            {
+                // This has to run before the loop, since it takes rows out of the collection.
+                RemoveDeletedChildRows();
+
                 foreach (DataRow childRow in DataSet.Tables[ChildTableName].Rows)
-                    if (childRow.RowState == DataRowState.Unchanged)
-                        childRow.SetAdded();
+                    MarkRowAsNew(childRow);
+            }
         }
 
         public override void LoadByID(int iID)
@@ -135,23 +149,67 @@
             // The ID is an int concatenated into the SQL, so no quoting is needed.
             Fill("SELECT * FROM gate_event_argument WHERE gate_event_argument_id = " + iID, TABLE_NAME);
 
+            // This check runs before the child table is touched. Child rows without a base row would
+            // violate the relation, and that error would hide the real cause.
+            if (IsBaseEmpty)
+            {
+                throw new EventArgumentNotFoundException("The EventArgument was not found.");
+            }
+
             if (ChildTableName != null)
             {
                 Fill("SELECT * FROM " + ChildTableName + " WHERE gate_event_argument_id = " + iID, ChildTableName);
 
-                // If this argument doesn't contain a value, insert the ID here to avoid a SQL Constraint and a
-                // DBUpdateException later on
-                if (IsDerivedTableEmpty(ChildTableName))
+                EnsureChildRow();
+            }
+        }
+
+        /// <summary>
+        /// DataRow.SetAdded only works on Unchanged rows. A Modified row is therefore accepted
+        /// first, which keeps its current values. Rows in any other state are left as they are.
+        /// </summary>
+        private static void MarkRowAsNew(DataRow row)
+        {
+            if (row.RowState == DataRowState.Modified)
+                row.AcceptChanges();
+            if (row.RowState == DataRowState.Unchanged)
+                row.SetAdded();
+        }
+
+        /// <summary>
+        /// Takes child rows that are pending deletion out of the child table, so that no DELETE is
+        /// sent for them. Only call this if there is a child table.
+        /// </summary>
+        private void RemoveDeletedChildRows()
+        {
+            DataRowCollection childRows = DataSet.Tables[ChildTableName].Rows;
+            bool removed = false;
+
+            // Accepting a Deleted row removes it from the collection, so walk from the end.
+            for (int i = childRows.Count - 1; i >= 0; i--)
+            {
+                if (childRows[i].RowState == DataRowState.Deleted)
                 {
-                    SetInteger(ChildTableName, "gate_event_argument_id", ID);
+                    childRows[i].AcceptChanges();
+                    removed = true;
                 }
             }
 
-            // This check runs after the child table has been queried, so a missing base row still
-            // costs the child query before the exception.
-            if (IsBaseEmpty)
-            {
-                throw new EventArgumentNotFoundException("The EventArgument was not found.");
+            if (removed)
+            {
+                EnsureChildRow();
+            }
+        }
+
+        /// <summary>
+        /// If the child table doesn't contain a row, insert the ID here to avoid a SQL Constraint
+        /// and a DBUpdateException later on. Only call this if there is a child table.
+        /// </summary>
+        private void EnsureChildRow()
+        {
+            if (IsDerivedTableEmpty(ChildTableName))
+            {
+                SetInteger(ChildTableName, "gate_event_argument_id", ID);
             }
         }
 
